The local save display describes one save on its own. A player deciding whether to use the local save has to compare level, currencies and save time with the other save by eye, and a wrong choice can cost progress.

Let the display also take the save it competes with, and mark each of those values where the shown save is ahead. Within the same level, progression decides. Ties get no mark, and nothing is marked when either save is at user level 0. Layouts without marks must keep working, and callers passing one save must see what they see today.

The display's only entry point for data is UpdateDisplay with a single GenericSaveState. It attaches the button listener and then fills in the summary, with a user level of 0 treated as no save. Nothing in that signature lets the component know about a second save, so it cannot say anything about how the two relate. Yet the button raises Selected, which is the moment a player commits to this save. The figures that matter for that decision are there, but the judgement about them is left entirely to the reader.

What is needed is a small relative hint beside each figure: this save is further on here. I want it inside this component, because the component owns the labels and already knows when a save counts as no save. A caller that did the comparing itself would have to reach for objects inside the display and repeat the level 0 rule.

For the hint I choose marker objects that are switched on or off, four of them, for level, soft currency, hard currency and save time. Tinting the labels is the obvious alternative, but then I would have to remember each label's own colour and restore it, and get the timing of that right on an object that may start inactive. Adding a symbol to the label text is worse: a check such as the existing one that LevelLabel.text equals "1" would depend on whether a comparison took place. A marker keeps the text untouched and leaves the look to whoever builds the layout.

I add the second save as an overload of UpdateDisplay and leave the one-argument form as it is for callers. The overload runs the one-argument form first, so the summary is filled in by the same code and the listener is attached once per call. The one-argument form also hides all four markers. This matters when a display is reused: without it, a marker from an earlier comparison would stay lit beside figures it no longer describes.

The level needs more care than the other values. Two saves at the same level can still differ in LevelProgression, and a player would rightly call the fuller bar ahead. So a higher UserLevel wins outright, and only on equal levels does LevelProgression decide. Currencies and LastSaveTimestamp are plain greater-than comparisons. That assumes both currency members are numeric types with ordinary operators, which is probably so but still has to be checked against GenericSaveState. Every comparison is strict, so a tie lights nothing, and two identical saves show no marker at all.

Take a shown save with level 12, progression 0.4, soft currency 500, hard currency 20 and timestamp 86,400,000, against another with level 12, progression 0.7, soft currency 300, hard currency 20 and timestamp 0. Today only the first can be passed, and no relation to the second is expressed anywhere. With the overload, the level marker stays hidden because 0.4 is not greater than 0.7, the soft currency marker shows because 500 exceeds 300, the hard currency marker stays hidden on the tie, and the save time marker shows.

If the other save instead has level 0, that is the case the display treats as no save. A marker against nothing would be noise, and the currencies in such a state may just be starting amounts. The same holds when the shown save itself is at level 0, since its details are hidden anyway. In both cases the overload returns after the one-argument form has hidden everything, so no marker is visible.

Existing layouts have no objects assigned to the new fields, and the one-argument form now touches those fields on every call. So an empty field has to be harmless, and the helper that switches a marker skips it. One behaviour I leave alone: each UpdateDisplay call attaches the listener again, so showing a save first and comparing it in a later call means a press raises Selected twice, just as two calls do today. A caller that has both saves should go straight to the overload. The cloud save popup declares its LocalSaveDisplay field as a SaveGameDisplay and passes one state, so it is unaffected, and bringing the hint there would be separate work.

Tests should pin down the mixed example above, equal levels with the progression the other way round, identical saves, level 0 on either side, and a comparison followed by a one-argument call that clears the markers. One more should run both forms with all four marker fields empty and expect no exception.

@@ -2,7 +2,8 @@
  * Shows a summary of a local save in a popup and raises Selected when its button is pressed. A
  * caller runs Localize for the fixed texts and UpdateDisplay with a save state. UpdateDisplay also
  * attaches the button listener, so the button raises nothing until it has run. OnDestroy detaches
- * that listener and clears subscribers.
+ * that listener and clears subscribers. Given a second save state, UpdateDisplay also marks the
+ * values in which the shown save is ahead of that one.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,12 @@
     public Text HardCurrencyLabel;
     public Text DescriptionLabel;
     public ButtonIgloo UseLocalSaveButton;
+
+    // Optional markers, each shown when this save is ahead of the compared one in that value.
+    public GameObject LevelAheadMarker;
+    public GameObject SoftCurrencyAheadMarker;
+    public GameObject HardCurrencyAheadMarker;
+    public GameObject SaveTimeAheadMarker;
 
     public event Action Selected;
     
@@ -43,8 +50,11 @@
     public void UpdateDisplay(GenericSaveState aSaveState)
     {
         // This listener is attached here, not in a Unity callback, so Selected can only be raised
-        // after UpdateDisplay runs.
+        // after UpdateDisplay runs. The overload that compares two saves runs this one first.
         UseLocalSaveButton.onClick.AddListener(OnUseLocalSaveButtonPressed);
+
+        // A single save is not compared, so markers from an earlier comparison are hidden.
+        SetAheadMarkers(false, false, false, false);
         
         // A user level of 0 is treated as no save: the details are hidden and a new-game label is
         // shown instead.
@@ -71,8 +81,48 @@
         }
     }
 
+    // Shows aSaveState and marks each value in which it is ahead of aOtherSaveState. Ties get no
+    // marker.
+    public void UpdateDisplay(GenericSaveState aSaveState, GenericSaveState aOtherSaveState)
+    {
+        UpdateDisplay(aSaveState);
+
+        // A user level of 0 is treated as no save, so there is nothing to compare.
+        if (aSaveState.UserLevel == 0 || aOtherSaveState.UserLevel == 0)
+        {
+            return;
+        }
+
+        // Within the same level, the progression decides.
+        bool levelAhead = aSaveState.UserLevel > aOtherSaveState.UserLevel
+            || (aSaveState.UserLevel == aOtherSaveState.UserLevel
+                && aSaveState.LevelProgression > aOtherSaveState.LevelProgression);
+
+        SetAheadMarkers(levelAhead,
+            aSaveState.SoftCurrency > aOtherSaveState.SoftCurrency,
+            aSaveState.HardCurrency > aOtherSaveState.HardCurrency,
+            aSaveState.LastSaveTimestamp > aOtherSaveState.LastSaveTimestamp);
+    }
+
     private void OnUseLocalSaveButtonPressed()
     {
         Selected.Raise();
     }
+
+    private void SetAheadMarkers(bool aLevel, bool aSoftCurrency, bool aHardCurrency, bool aSaveTime)
+    {
+        SetMarker(LevelAheadMarker, aLevel);
+        SetMarker(SoftCurrencyAheadMarker, aSoftCurrency);
+        SetMarker(HardCurrencyAheadMarker, aHardCurrency);
+        SetMarker(SaveTimeAheadMarker, aSaveTime);
+    }
+
+    private static void SetMarker(GameObject aMarker, bool aVisible)
+    {
+        // A layout without markers leaves these fields empty.
+        if (aMarker != null)
+        {
+            aMarker.SetActive(aVisible);
+        }
+    }
 }
